StartService and StopService only send the request and return, so anyone who needs the service to be really running or stopped has to reach through Controller and wait there. They also send the request when the service is still halfway through another change: starting a service that is still stopping, or stopping one that is still starting, fails although a few seconds of patience would do. Let callers start or stop a service with a time limit, returning only once it is running or stopped, and failing with a timeout otherwise. The existing calls must keep behaving as they do.

StartService and StopService are fire and forget by design: their summaries say that they return without waiting. That is fine for a caller that does not care, but a deployment does care. The deployment engine follows StartService with a WaitForStatus on the exposed Controller, for Running with two minutes, and the helper that stops services does the same for Stopped. The comment on Controller even gives WaitForStatus as its example of something this class does not wrap, so the gap is acknowledged in the class itself.

Waiting afterwards covers only half of the need. StartService does nothing when the service is running or starting and continues a paused one, but a service in StopPending is none of these, so the method ends in Controller.Start(). The service control manager refuses to start a service whose process has not finished stopping, and ServiceController turns that into an InvalidOperationException. No wait placed after the call can help, because the call itself has already failed.

Stopping has the mirror image of this. StopService does nothing when the service is stopped or stopping, so one in StartPending reaches Controller.Stop(), and a service that is still starting generally does not accept a stop. Both failures are about timing only: the same request a few seconds later is accepted.

I add an overload of each method that takes a TimeSpan. Each does three things in order: lets any change under way settle, calls the existing parameterless method, then waits for the target status. Reusing the parameterless methods keeps the decisions about already running, paused or already stopped in one place. Making the existing methods wait instead would be the wrong trade: callers who rely on an immediate return would suddenly block, and there is no limit I could pick for them.

For the settling step I poll GetStatus until it gives something other than StartPending, StopPending, ContinuePending or PausePending. Using WaitForStatus there looks tempting, but it needs one expected outcome, and a pending status does not guarantee one. A service in StartPending may fail and fall back to Stopped; waiting for Running would then burn the whole limit, while the poll sees Stopped and moves on. GetStatus refreshes the controller on each read, so the loop cannot spin on a stale value, and a 250 millisecond pause between reads is light enough.

Take a limit of two minutes and a service that needs ten more seconds to stop. Today StartService() reads StopPending and goes straight to Controller.Start(), which throws. With StartService(new TimeSpan(0, 2, 0)) the loop keeps reading StopPending, sees Stopped after about ten seconds, the start request goes out, and the wait for Running gets the remaining 1 minute 50 seconds or so. The limit therefore covers the whole operation and is not granted afresh to each step, which is why the overloads measure elapsed time from their first line.

If the service never leaves its pending status, the loop throws System.ServiceProcess.TimeoutException, with a message such as "Service Backup is still in status StopPending after 00:02:00.". I choose that type because WaitForStatus throws the same one, so a caller catches a single exception whichever phase runs out of time. It has to be written with its namespace, since System has a TimeoutException too and both namespaces are imported. In this case no start or stop request is sent at all, which seems right for a service that is stuck.

The small limits behave sensibly. With TimeSpan.Zero on a service that is already running, the loop is not entered, StartService() has nothing to do, and WaitForStatus finds Running and returns. With TimeSpan.Zero on one in StopPending, the first check throws before any sleep. If settling uses up nearly all the time, the remainder passed to WaitForStatus may be slightly negative; that just means it gives up when the target is not already reached. A service that dies during its own start still costs the rest of the limit, exactly as waiting on Controller does now, and I leave that alone.

Around this, little else has to move. Stopwatch and Thread need their two namespaces imported. The comment on Controller should no longer offer WaitForStatus as its example, so I name DependentServices there instead; the property stays public, and code that waits through it works as before. The parameterless signatures are untouched, so existing calls still bind to them.

Tests need a real service, or a small dummy one with a slow stop and a slow start. They should pin down that starting during StopPending ends in Running, that stopping during StartPending ends in Stopped, that a limit shorter than the pending phase gives the ServiceProcess timeout and not an InvalidOperationException, and that a call on a service already in the target status returns promptly. A check that StartService() still returns before Running is reached would guard the old contract.

@@ -1,9 +1,11 @@
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using SELDANOR.Common;
 using SELDANOR.Common.Extensions;
 using SELDANOR.Logger;
@@ -32,7 +34,7 @@
         public string ServiceName { get; private set; }
 
         /// <summary>
-        /// The controller of the service, for what this class does not wrap (e.g. WaitForStatus).
+        /// The controller of the service, for what this class does not wrap (e.g. DependentServices).
         /// </summary>
         public ServiceController Controller { get; private set; }
 
@@ -47,6 +49,20 @@
         }
 
         /// <summary>
+        /// Starts (or continues) the service and returns once it is running. A status change that is
+        /// still under way, such as a stop, is waited for first. Throws
+        /// System.ServiceProcess.TimeoutException when all of this takes longer than the timeout.
+        /// </summary>
+        public void StartService(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            WaitWhilePending(timeout);
+            StartService();
+            Controller.WaitForStatus(ServiceControllerStatus.Running, timeout - elapsed.Elapsed);
+        }
+
+        /// <summary>
         /// Asks the service to start and returns without waiting for it; nothing is done when it
         /// is already running or starting. A paused service is continued instead.
         /// </summary>
@@ -69,6 +85,20 @@
         }
 
         /// <summary>
+        /// Stops the service (and the services that depend on it) and returns once it is stopped. A
+        /// status change that is still under way, such as a start, is waited for first. Throws
+        /// System.ServiceProcess.TimeoutException when all of this takes longer than the timeout.
+        /// </summary>
+        public void StopService(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            WaitWhilePending(timeout);
+            StopService();
+            Controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout - elapsed.Elapsed);
+        }
+
+        /// <summary>
         /// Asks the service (and the services that depend on it) to stop and returns without
         /// waiting for it; nothing is done when it is already stopped or stopping.
         /// </summary>
@@ -82,6 +112,30 @@
             }
 
             Controller.Stop();
+        }
+
+        /// <summary>
+        /// Waits until the service is in none of the pending statuses, in which it refuses most
+        /// requests. The status it ends in is not foreseen: a start under way may well fail.
+        /// </summary>
+        private void WaitWhilePending(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            ServiceControllerStatus status = GetStatus();
+
+            while (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending || status == ServiceControllerStatus.PausePending)
+            {
+                if (elapsed.Elapsed >= timeout)
+                {
+                    // The same type as WaitForStatus throws, not System.TimeoutException.
+                    throw new System.ServiceProcess.TimeoutException(
+                        string.Format("Service {0} is still in status {1} after {2}.", ServiceName, status, timeout));
+                }
+
+                Thread.Sleep(250);
+                status = GetStatus();
+            }
         }
 
         /// <summary>
